Navigating inside the face pop-up window does not work properly. When a screen is pushed onto the pop-up after the window has already loaded, it is recorded but never shown. The user keeps seeing the old screen, and going back from there skips the pushed screen entirely. Going back from the first screen throws an exception and leaves the window with nothing to show. The pushed screen should appear as soon as it is pushed. Going back from the first screen should leave that screen in place. The reported depth should always match what is actually stacked.

The pop-up keeps its screens in DataCenter._FacePopWindow_Stack. The constructor replaces that stack with a new one holding the control it was given. Callers build the window with a fresh empty UserControl and a ref to DataCenter._W_FacePopContent, so the bottom entry is always that placeholder. setUC pushes a further control and increments the field i. BackUC pops, shows the new top and decrements i. count() returns i. Window_Loaded clears Canvas_PopMain and sets it to the stack top.

The first defect is in setUC. It only pushes and counts. Its own comment says the shown content does not change, because Canvas_PopMain is assigned only in Window_Loaded and BackUC. Loaded fires once per window, so this works only for a control pushed before the window is first shown. For a push made while the window is up, or while it is hidden and shown again, nothing changes on screen. The next BackUC pops the control the user never saw and shows the one below it, which is what was already visible. In that case the push has no visible effect at all.

The second defect is in BackUC at the bottom of the stack. Its comment states that with one entry First() throws InvalidOperationException. What happens is worse than the throw alone. Pop() has already succeeded by then, so the placeholder is gone and the stack is empty. The i-- is skipped, so i and the stack now disagree. Any later Window_Loaded or BackUC on that stack also throws. A "back" that lands one step too far therefore breaks the window for the rest of its life.

The third point follows from the second. i is kept by hand next to a stack that already knows its own size. The two agree only as long as no call fails halfway. Take the stack [A] and i at 0: BackUC removes A, throws, and leaves an empty stack while i still says 0. A following setUC(B) makes the stack [B] and i 1. count() then reports one pushed screen above a root that no longer exists, and BackUC would pop B and throw again.

I want one place that puts the stack top into Canvas_PopMain. Window_Loaded, setUC and BackUC should all go through it, so the rule "what is shown is the top of the stack" lives in a single spot. A small private helper does this with Stack<T>.Peek, which returns the most recently pushed item, the same element First() returns today. Window_Loaded keeps its surrounding steps: it clears both canvases, sets bActive and copies the first window's position. Only the assignment of the top goes through the helper.

setUC then pushes and shows the new top immediately. I considered showing only when IsLoaded is true. That adds nothing, because Window_Loaded sets Content to null and then to the same top anyway. Assigning the content of a ContentControl before the window is loaded is harmless. Pushing before the first show therefore still ends with the pushed control displayed, as it does today.

BackUC returns without doing anything when the stack holds one entry or fewer. The root placeholder then stays at the bottom and stays shown. The count check is part of what the method means, not a defensive wrapper: the stack is meant to always hold the constructor's control, and back from the root has nowhere to go. I keep the return type void. Callers may call it as a plain statement, and changing the signature is not needed to fix the behaviour.

With BackUC unable to empty the stack, i is no longer needed. count() can report the stack size minus the root, with Math.Max keeping it at zero when the stack is empty. That empty case can arise briefly in Close_Window, which clears the stack before the replacement instance builds a new one. The documented meaning stays the same: pushes by setUC not yet undone by BackUC, and 0 while only the constructor's control is on the stack. What changes is that it is now derived from the stack and cannot drift.

Removing the field also makes two comments wrong, and both need mending. The doc comment on i goes away with the field. Close_Window says the replacement starts "and i at 0"; that becomes a statement about count() starting at 0, which holds because the new instance's constructor pushes exactly one control. The comment in Window_Loaded that says the stack must hold at least one entry is now backed by BackUC, which never pops the last entry, so it should point there.

The other approach the code suggests is a try/catch around First() in BackUC. That would still leave the pop done and the stack empty, and would only hide the symptom. Another is to push the popped item back when First() fails. That is clumsier than not popping in the first place, and it still leaves setUC not displaying anything.

Example one: the stack is [A] with A shown, and setUC(B) is called after load. Today the stack becomes [A, B], the screen still shows A, and i is 1. After the fix the stack is [A, B], B is shown, and count() is 1. A following BackUC today pops B and shows A with i at 0, so B was never seen. After the fix it pops B and shows A with count() 0. The end state is the same, but B was visible in between.

Example two: the stack is [A] and BackUC is called. Today Pop removes A and First() throws InvalidOperationException. The stack is left empty and i stays 0. After the fix the call returns at once, A stays in Canvas_PopMain, the stack is still [A], and count() is 0.

Edge cases I keep in mind. Pushing the same control that is already on top sets Content to the same object, which is harmless. Pushing a control that sits lower in the stack moves it into the canvas; only one entry is shown at a time anyway. Another instance constructed while an old one lives replaces the shared stack, as before. count() now reads that shared stack rather than a per-instance field, but callers probably always go through DataCenter._W_FacePopContent, the newest instance, whose stack it is.

A test should pin down three things. After load, setUC(x) makes Canvas_PopMain.Content equal x and raises count() by one. BackUC on a one-entry stack leaves Content and count() at the root without throwing. A sequence of pushes and pops keeps count() equal to the stack size minus one and keeps the shown control equal to the stack top.

@@ -38,11 +38,6 @@
         /// </summary>
         bool bMouseLeftDown = false;
         bool bMouseMove = false;
-        /// <summary>
-        /// Number of setUC pushes minus BackUC pops. The control given to the constructor is not
-        /// counted, so count() is 0 while only that one is on the stack.
-        /// </summary>
-        int i;
 
         public W_FacePopContent(UserControl uc, ref W_FacePopContent window)
         {
@@ -72,9 +67,9 @@
         {
             Canvas_PopMain.Content = null;
             Canvas_ChildContent.Content = null;
-            // Stack<T>.First() enumerates from the top, so the most recently pushed control is
-            // shown; the stack must hold at least one entry here.
-            Canvas_PopMain.Content = DataCenter._FacePopWindow_Stack.First();
+            // Shows the most recently pushed control. The stack holds at least one entry here,
+            // because the constructor pushes one and BackUC never pops the last.
+            ShowStackTop();
             // Stays true while the position is copied from the first window, so the
             // LocationChanged this raises is ignored.
             bActive = true;
@@ -96,20 +91,32 @@
 
         public void setUC(UserControl uc)
         {
-            // Only pushes and counts; Canvas_PopMain is set from the stack top only in
-            // Window_Loaded and BackUC, so the shown content does not change here.
+            // Pushes the control and shows it at once, so a control pushed after the window has
+            // loaded appears now, and a later BackUC returns to the control shown before it.
+            // Before load, Window_Loaded shows the same top again.
             DataCenter._FacePopWindow_Stack.Push(uc);
-            i++;
+            ShowStackTop();
+        }
+
+        /// <summary>
+        /// Shows the control on top of the stack in Canvas_PopMain. Stack&lt;T&gt;.Peek returns the
+        /// most recently pushed control; the stack must hold at least one entry.
+        /// </summary>
+        private void ShowStackTop()
+        {
+            Canvas_PopMain.Content = DataCenter._FacePopWindow_Stack.Peek();
         }
 
         public void BackUC()
         {
-            // Needs at least two entries: with [A, B] and B on top, B is removed, A is shown and i
-            // drops from 1 to 0. With one entry First() throws InvalidOperationException, and with
-            // none Pop() does.
+            // The control given to the constructor stays at the bottom and is never popped: with
+            // [A] only, nothing changes and A stays shown. With [A, B] and B on top, B is removed,
+            // A is shown and count() drops from 1 to 0.
+            if (DataCenter._FacePopWindow_Stack.Count <= 1)
+                return;
+
             DataCenter._FacePopWindow_Stack.Pop();
-            Canvas_PopMain.Content = DataCenter._FacePopWindow_Stack.First();
-            i--;
+            ShowStackTop();
         }
 
         public void setWindowBackground(BitmapImage image)
@@ -162,7 +169,7 @@
             // the window being closed.
             DataCenter._FacePopWindow_Stack.Clear();
             // Replaces the field with a fresh hidden instance, so callers always have a window to
-            // show. The new instance starts a new stack of its own, and i at 0.
+            // show. The new instance starts a new stack of its own, so its count() starts at 0.
             DataCenter._W_FacePopContent = new W_FacePopContent(new UserControl() , ref DataCenter._W_FacePopContent);
         }
 
@@ -252,11 +259,12 @@
         }
 
         /// <summary>
-        /// Reports i, the pushes made by setUC that BackUC has not yet undone.
+        /// Reports the pushes made by setUC that BackUC has not yet undone: the entries above the
+        /// control given to the constructor, so 0 while only that one is on the stack.
         /// </summary>
         public int count()
         {
-            return i;
+            return Math.Max(DataCenter._FacePopWindow_Stack.Count - 1, 0);
         }
     }
 }
